An employee's profile should load even when some of the data around it is incomplete. Today the whole request fails when the department, position or profession code is null, when a lookup entry has no text in the requested language, or when there is no extended record. Only a missing base record should be an error. In the other cases, return the employee with everything that is known: the affected name has no value, or the document and contact details stay unset, and the bank account is still present. A blank code should count as no code and not be looked up.

The header comment already states the intent: a missing base record throws, and a missing lookup entry only leaves the matching name unset. The code keeps that promise for exactly one kind of gap, the lookup that returns null. A null code, a null lookup text in the requested language or a missing extended record ends in a NullReferenceException. The employee controller returns the result of GetAsync directly for the employee number in the token, so one incomplete field costs that employee the whole profile.

The first gap is in the codes. GenDepartment, Position and Profession are trimmed directly inside the lookup calls, so a null code throws before its lookup is made. With Profession null, the request fails even though the department and position can be resolved. With GenDepartment equal to three spaces, nothing throws here, but FolderElPropAsync is called with an empty string. Such a code cannot identify an entry, so I treat null and blank alike: no lookup, and no name.

The second gap is in the lookup texts. The null checks cover felDepartm, felPosit and treel themselves, but not their Com and ECom fields. Take a department entry whose Com is "Sales " and whose ECom is null. An Armenian request gets "Sales", while any other culture throws on ECom.Trim(). After the change the Armenian request still gets "Sales", and the other one gets a null DepartmentName with the rest of the employee intact.

The third gap is the extended record. The document and contact assignments dereference emplext without a check. An employee who has a base record but no extended one therefore fails at SeriesNumber, after all the names have been worked out. I expect the repository to return null when there is no such record, as it appears to do for the base record, but that still has to be checked. If it throws instead, that failure needs its own handling there.

For the codes I want one small private helper, LookupCode, which returns the trimmed code, or null when there is nothing to look up. Each lookup then runs only when its code is not null, and the result is null otherwise, so the existing checks on felDepartm, felPosit and treel handle the skipped case with no new branches. Replacing Trim() with a null-conditional call would be shorter, but it would pass null on to the repository methods, and I would then depend on how they treat it. The model must keep receiving the untrimmed Department, Position and Profession values, so the helper's result goes only into the lookups.

For the texts, I select the field by culture first and then trim it with a null-conditional call. The profession needs slightly more care, because only its Armenian text goes through ToArmenianUnicode. Writing treel.Com?.Trim().ToArmenianUnicode() skips the whole chain when Com is null, so the conversion never receives null. I considered falling back to the other language when the requested text is missing, but I decided against it. The caller could not tell that the name is in the wrong language, and an empty name is already a possible result when the entry itself is missing. An empty text, as opposed to a null one, still gives an empty string as it does today.

For the extended record, a single null check around the eight assignments that read it is enough. BankAccount has to stay outside that check, because it comes from emplbase and is known either way. Throwing a RESTException, as for a missing base record, would be the other option, but it would only swap one failed request for another, when the name, position and dates are all available.

For complete data nothing should differ. A department code of " 012 " is still looked up as "012", the model still carries " 012 ", and the names are chosen by the same culture comparison. What a client can notice is a successful response with null names or unset details where the request used to fail. The header comment and the comments beside the lookups, texts and details also have to describe the wider rule, because the present header mentions only the missing lookup entry.

Tests should pin each gap separately. A null code and a blank code should each produce no lookup call and a null name, while the other two names are still filled. An entry with a null ECom should give a null name for a non-Armenian culture and the trimmed Com for Armenian, and a profession with a null Com should be covered for Armenian as well. A missing extended record should still return the bank account from the base record. Finally, one fully populated employee in each culture should guard the results that must not move.

@@ -2,8 +2,9 @@
  * Builds the API employee model from the base and extended employee records, plus three lookups
  * that turn the department, position and profession codes into display names. The request culture
  * chooses between the Armenian fields and the E-prefixed fields for both the names and the lookup
- * texts. A missing base record throws. A missing lookup entry only leaves the matching name
- * property unset.
+ * texts. A missing base record throws. Other gaps never fail the request: a missing code, lookup
+ * entry or lookup text only leaves the matching name without a value, and a missing extended
+ * record only leaves the document and contact details that come from it unset.
  */
 using QuataVik.Enterpise.Service.Entities;
 using QuataVik.Enterpise.Service.Entities.Enums;
@@ -23,6 +24,13 @@
         {
             this.wagesDBService = wagesDBService;
         }
+
+        // Returns the trimmed code, or null when the record holds no code to look up.
+        private static string LookupCode(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+        }
+
         public async Task<Model.Employee> GetAsync(string employeeNumber)
         {
             var emplbase = await wagesDBService.EmployeeRepository.GetEmplBaseAsync(employeeNumber);
@@ -35,10 +43,13 @@
             // Any culture other than Armenian falls back to the E-prefixed fields.
             var Lang = wagesDBService.RequestCulture();
             // The codes are trimmed before the lookups, but the model below keeps the untrimmed
-            // Department, Position and Profession values.
-            var felDepartm = await wagesDBService.FolderRepository.FolderElPropAsync("Departm", emplbase.GenDepartment.Trim());
-            var felPosit = await wagesDBService.FolderRepository.FolderElPropAsync("WgPosit", emplbase.Position.Trim());
-            var treel = await wagesDBService.TreeElementRepository.TreeElPropAsync("WgSpcl", emplbase.Profession.Trim());
+            // Department, Position and Profession values. A null or blank code is not looked up.
+            var departmentCode = LookupCode(emplbase.GenDepartment);
+            var positionCode = LookupCode(emplbase.Position);
+            var professionCode = LookupCode(emplbase.Profession);
+            var felDepartm = departmentCode == null ? null : await wagesDBService.FolderRepository.FolderElPropAsync("Departm", departmentCode);
+            var felPosit = positionCode == null ? null : await wagesDBService.FolderRepository.FolderElPropAsync("WgPosit", positionCode);
+            var treel = professionCode == null ? null : await wagesDBService.TreeElementRepository.TreeElPropAsync("WgSpcl", professionCode);
 
             employee.EmployeeNumber = employeeNumber;
             employee.LastName = Lang == Language.Armenian ? emplbase.LastName : emplbase.ELastName;
@@ -53,29 +64,33 @@
             if(felDepartm != null)
             {
                 // Com is used for Armenian and ECom for every other culture, and the chosen text
-                // is trimmed before it is stored.
-                employee.DepartmentName = Lang == Language.Armenian ? felDepartm.Com.Trim() : felDepartm.ECom.Trim();
+                // is trimmed before it is stored. An entry without that text gives a null name,
+                // with no fallback to the other language.
+                employee.DepartmentName = (Lang == Language.Armenian ? felDepartm.Com : felDepartm.ECom)?.Trim();
             }
             if (felPosit != null)
             {
-                employee.PositionName = Lang == Language.Armenian ? felPosit.Com.Trim() : felPosit.ECom.Trim();
+                employee.PositionName = (Lang == Language.Armenian ? felPosit.Com : felPosit.ECom)?.Trim();
             }
             if (treel != null)
             {
                 // Only the Armenian profession text goes through ToArmenianUnicode. The folder
                 // lookup texts above and the ECom text are only trimmed.
-                employee.ProfessionName = Lang == Language.Armenian ? treel.Com.Trim().ToArmenianUnicode() : treel.ECom.Trim();
+                employee.ProfessionName = Lang == Language.Armenian ? treel.Com?.Trim().ToArmenianUnicode() : treel.ECom?.Trim();
             }
             // Document and contact details come from the extended record, except the bank account,
-            // which is read from the base record.
-            employee.Documents.SeriesNumber = emplext.SeriesNumber;
-            employee.Documents.SocialCardNumber = emplext.SocialCardNumber;
-            employee.Documents.GivenDate = emplext.GivenDate;
-            employee.Documents.ExpirationDate = emplext.ExpirationDate;
-            employee.Contacts.PhoneNumber = emplext.PhoneNumber;
-            employee.Contacts.Email = emplext.Email;
-            employee.Contacts.RegistrationAddress = emplext.RegistrationAddress;
-            employee.Contacts.ResidenceAddress = emplext.ResidenceAddress;
+            // which is read from the base record and so is set even without an extended record.
+            if (emplext != null)
+            {
+                employee.Documents.SeriesNumber = emplext.SeriesNumber;
+                employee.Documents.SocialCardNumber = emplext.SocialCardNumber;
+                employee.Documents.GivenDate = emplext.GivenDate;
+                employee.Documents.ExpirationDate = emplext.ExpirationDate;
+                employee.Contacts.PhoneNumber = emplext.PhoneNumber;
+                employee.Contacts.Email = emplext.Email;
+                employee.Contacts.RegistrationAddress = emplext.RegistrationAddress;
+                employee.Contacts.ResidenceAddress = emplext.ResidenceAddress;
+            }
             employee.Contacts.BankAccount = emplbase.BankAccount;
             return employee;
         }
